The phase marker list records when each phase starts, but it cannot say which phase covers a given time or how long a phase lasts, so callers must work that out from neighbouring markers. Callers should be able to get the phases as stretches of time up to a given end of data, find the phase at a given time, and total the time spent under a phase name that may recur. Insert must also place markers by time, using block number only for ties; today a marker from another trace can land out of time order.

The collection describes itself as something like a spreadsheet for the phases, yet all it holds is starting points. A marker has a time stamp, a block number, a trace number and a name. What an experimenter usually wants is the stretch between two markers: which phase a measurement falls in, and how long the phase runs. Neither is stored, and neither can be read from one marker, because the end of a phase is the start of the next.

From what I know of the program, the cumulative data classes read a phase name out of List by index, and the spike frequency node moves the last marker of a cloned list to the session time. So callers already deal with phases by position and with a last marker that follows the clock. Any of them that needs a duration probably has to subtract neighbouring time stamps itself, and would have to decide alone what to do about the last marker. That decision belongs in the collection.

Before I can define a phase as running to the next marker, I need to know what "next" means, and Insert is unclear about it. It first compares time stamps: a marker later than the last one is appended. If that test fails it switches to block numbers and inserts before the first marker whose block number is larger. The comment admits that time is inferred from the block number and that increasing order is assumed. Within one trace that is probably true. Each marker carries its own trace number, though, and nothing here makes block numbers from two traces comparable.

Take a list holding Baseline at 10 seconds, block 5, and Washout at 60 seconds, block 2, from another trace. Now insert Drug at 30 seconds, block 8. The present code sees that 30 is not greater than 60, then finds that 8 is less than neither 5 nor 2, so it appends and returns true. The list reads 10, 60, 30. If Drug has block 3 instead, 3 is less than 5 and it goes in front of Baseline, giving 30, 10, 60. Neither order is usable for measuring phases.

I therefore give PhaseMarker one definition of order: time stamp first, block number only when the times are equal. IComparable is the natural home for it, since both Insert and the sorting of phases can then use the same rule. In the example, Drug is compared with Washout and goes before it, then with Baseline and stays after it. It lands at index 1 for either block number, and Insert returns false because it was not appended.

Insert walks backwards from the end and not forwards from the start. With a sorted list both give the same position, but the list is not always sorted. MoveLastMarker writes a new time into the last marker and leaves it where it is, so a list can read 0, 100, 50. Inserting 70 there appends today, because 70 is greater than 50. Walking backwards stops at once and appends too, whereas a forward scan would put 70 in front of 100. Markers that tie on both time and block still go after the existing one.

One small point about Insert is that I call CompareTo on the new marker, with the existing one as the argument. Comparing against null conventionally answers that the instance is greater, so the other way round a null marker would slide silently into a populated list. As written, a null still fails with a null reference there, just as the present read of marker.TimeStamp_secs does.

I do not make MoveLastMarker reorder the list. Its whole contract is that the last marker follows the UI, and callers moving a marker repeatedly must keep hold of the same one. If it slid into an earlier slot, the next call would move a different marker. I only state in its comment that the marker stays last. GetPhaseSpans instead sorts a copy, so phases come out in time order whatever the list looks like, and the list itself is untouched. OrderBy is stable, so complete ties keep their list order.

The remaining question is where the last phase ends. The markers do not know, so GetPhaseSpans takes the end of the data from the caller. With markers at 10, 30 and 60 and an end of 100, the spans are 10 to 30, 30 to 60 and 60 to 100, lasting 20, 30 and 40 seconds. A caller with no end yet passes positive infinity and the last span reports itself as open ended. I prefer that to an invented end such as the last marker's own time, which would give the running phase no length.

The end may also fall before some markers, for instance when only part of a recording is summarised. Each span ends at the smaller of the next marker's time and the given end, and the PhaseSpan constructor never lets it end before it starts. With the same markers and an end of 40, the spans last 20, 10 and 0 seconds. I keep the empty one instead of dropping it, so there is always one span per marker and a table built from them has a predictable number of rows.

A span includes its start and excludes its end, so a time that falls exactly on a marker belongs to the phase that marker opens. FindPhase relies on that: it asks each span of an open-ended listing whether it contains the time. At 30 seconds the answer is the second phase and not the first. Before the first marker there is no phase, so the result is null. When two markers share a time, the first has an empty span that contains nothing, and the one with the higher block number wins.

Names can recur, as when an experiment returns to baseline after a drug. PhaseNames gives one entry per marker, repeats included, and I leave that alone apart from saying so. TimeInPhase adds up every span with the requested name. With Baseline at 0, Drug at 60 and Baseline at 180, and an end of 240, it returns 120 for Baseline. An unknown name gives 0. A plain string comparison also copes with a marker whose name was never set.

PhaseSpan copies the name and times out of the marker instead of holding on to it. Markers are mutable and the last one is moved repeatedly, so a span that kept the reference would see its start shift while its end stayed put. As a snapshot it is consistent, and a caller wanting fresh figures asks again. Sorting on every call costs little for a list of hand-placed markers, so I keep no stored result that would have to follow changes made through List.

Tests should pin down both insertion examples with their positions and return values, an insert into a list whose last marker was moved back, and a tie on time settled by block. For spans they should cover an empty list, the three-marker case with ends of 100, 40 and infinity, and a lookup before the first marker and exactly on a boundary. A recurring name should be totalled. The text written by SaveToStream stays as it is, so saved workflows are unaffected.

@@ -7,7 +7,9 @@
 namespace ZenbeLor.Mobius.Logic
 {
     /// <summary>
-    /// Maintains a list of phase markers - similar to a spreadsheet for the phases
+    /// Maintains a list of phase markers - similar to a spreadsheet for the phases.
+    /// A marker opens a phase, and the phase lasts until the next marker in time.  The last phase lasts until the end of the data,
+    /// which the markers do not know and the caller has to supply.
     /// </summary>
     public class PhaseMarkers : ICloneable
     {
@@ -74,28 +76,28 @@
             phaseMarkerList.Remove(phaseMarkerList[phaseMarkerList.Count - 1]);
         }
         /// <summary>
-        /// returns true if the marker is the last in the list, else inserts the marker in the right order by inferring time from block number - assumes increasing order.
+        /// Inserts the marker where its time puts it.  The block number only decides between markers with the same time, because markers
+        /// may come from different traces.  A marker that ties with an existing one goes after it.
         /// </summary>
         /// <param name="marker">the marker to add</param>
         /// <returns>true if it was appended to the list; false otherwise.</returns>
         public bool Insert(PhaseMarker marker)
         {
-            if ((phaseMarkerList.Count == 0) || (phaseMarkerList.Count >= 1 && marker.TimeStamp_secs > phaseMarkerList[phaseMarkerList.Count - 1].TimeStamp_secs))
+            int position = phaseMarkerList.Count;
+
+            // Walk back from the end: new markers are nearly always the latest.
+            while (position > 0 && marker.CompareTo(phaseMarkerList[position - 1]) < 0)
+            {
+                position--;
+            }
+
+            if (position == phaseMarkerList.Count)
             {
                 Append(marker);
                 return true;
             }
-
-            for (int i = 0; i < phaseMarkerList.Count; i++)
-            {
-                if (marker.BlockNumber < phaseMarkerList[i].BlockNumber)
-                {
-                    phaseMarkerList.Insert(i, marker);
-                    return false;
-                }
-            }
-            Append(marker);
-            return true;
+            phaseMarkerList.Insert(position, marker);
+            return false;
         }
 
         /// <summary>
@@ -108,6 +110,7 @@
         }
         /// <summary>
         /// updates the time on the last marker in resoonse to the UI widget changing.
+        /// The marker stays last in the list, even if its new time is earlier than that of the marker before it.
         /// </summary>
         /// <param name="time_secs">time in seconds.</param>
         /// <param name="blockNum">the last complete block number</param>
@@ -121,11 +124,64 @@
                 phaseMarkerList[phaseMarkerList.Count - 1].TraceNumber = traceNum;
             }
         }
+        /// <summary>
+        /// Lists the phases as stretches of time, in order of time whatever the order of the list.
+        /// There is one span for each marker; a phase that has not begun by the end of the data has no length.
+        /// </summary>
+        /// <param name="endTime_secs">end of the data in seconds; double.PositiveInfinity if the last phase is still running.</param>
+        /// <returns>a snapshot that does not follow later changes to the markers.</returns>
+        public IList<PhaseSpan> GetPhaseSpans(double endTime_secs)
+        {
+            List<PhaseMarker> ordered = phaseMarkerList.OrderBy(marker => marker).ToList();
+            List<PhaseSpan> spans = new List<PhaseSpan>(ordered.Count);
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                double phaseEnd_secs = endTime_secs;
+
+                if (i + 1 < ordered.Count)
+                    phaseEnd_secs = Math.Min(endTime_secs, ordered[i + 1].TimeStamp_secs);
+
+                spans.Add(new PhaseSpan(ordered[i], phaseEnd_secs));
+            }
+            return spans;
+        }
+        /// <summary>
+        /// Finds the phase that covers a time.  A time exactly on a marker belongs to the phase which that marker opens.
+        /// </summary>
+        /// <param name="time_secs">time in seconds.</param>
+        /// <returns>the phase, open ended if it is the last one; null if the time is before the first marker.</returns>
+        public PhaseSpan FindPhase(double time_secs)
+        {
+            foreach (PhaseSpan span in GetPhaseSpans(double.PositiveInfinity))
+            {
+                if (span.Contains(time_secs))
+                    return span;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Adds up the time spent in all the phases with the given name, since a phase such as a baseline may recur.
+        /// </summary>
+        /// <param name="phaseName">the name to look for</param>
+        /// <param name="endTime_secs">end of the data in seconds.</param>
+        /// <returns>the total in seconds; 0 if no phase has that name.</returns>
+        public double TimeInPhase(string phaseName, double endTime_secs)
+        {
+            double total_secs = 0;
+
+            foreach (PhaseSpan span in GetPhaseSpans(endTime_secs))
+            {
+                if (span.PhaseName == phaseName)
+                    total_secs += span.Duration_secs;
+            }
+            return total_secs;
+        }
         #endregion
 
         #region "Properties"
         /// <summary>
-        /// Simple list of phase names
+        /// Simple list of phase names - one per marker in the order of the list, repeated names included.
         /// </summary>
         public string[] PhaseNames
         {
@@ -166,8 +222,9 @@
         #region "Marker Class"
         /// <summary>
         /// One phase marker containing the information to have it displayed in a phase marker versus time plot.  Marker placement is dependent on the trace selected.
-        /// </summary>
-        public class PhaseMarker : ICloneable
+        /// Markers are ordered by time, then by block number.
+        /// </summary>
+        public class PhaseMarker : ICloneable, IComparable<PhaseMarker>
         {
             // Element names of a phase marker in the workflow file.
             public const string phaseMarkerTag = "phase_marker";
@@ -199,6 +256,23 @@
             {
                 return new PhaseMarker(timeStamp_secs, blockNumber, traceNumber, phaseName);
             }
+            /// <summary>
+            /// Orders markers by time; the block number decides between markers with the same time.
+            /// </summary>
+            /// <param name="other">the marker to compare with</param>
+            /// <returns>negative if this marker comes first, positive if it comes after the other, 0 if they tie.</returns>
+            public int CompareTo(PhaseMarker other)
+            {
+                if (other == null)
+                    return 1;
+
+                int order = timeStamp_secs.CompareTo(other.timeStamp_secs);
+
+                if (order == 0)
+                    order = blockNumber.CompareTo(other.blockNumber);
+
+                return order;
+            }
             #endregion
 
             #region "Properties"
@@ -217,7 +291,7 @@
                 }
             }
             /// <summary>
-            /// the time stamp in seconds.
+            /// the time stamp in seconds - the moment at which the marked phase begins.
             /// </summary>
             public double TimeStamp_secs
             {
@@ -231,7 +305,7 @@
                 }
             }
             /// <summary>
-            /// the block number from which this marker was retrieved.
+            /// the block number from which this marker was retrieved.  It only affects the order of markers that have the same time stamp.
             /// </summary>
             public int BlockNumber
             {
@@ -296,5 +370,97 @@
         }
         #endregion
 
+        #region "Phase Span Class"
+        /// <summary>
+        /// The stretch of time covered by one phase.  The start belongs to the phase, the end to the phase that follows.
+        /// The values are copied from the marker, so the span does not change when the marker is moved.
+        /// </summary>
+        public class PhaseSpan
+        {
+            string phaseName;
+            double startTime_secs;
+            double endTime_secs;
+
+            #region "Construction"
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="marker">the marker that opens the phase</param>
+            /// <param name="endTime_secs">end of the phase in seconds; a phase never ends before it starts.</param>
+            public PhaseSpan(PhaseMarker marker, double endTime_secs)
+            {
+                this.phaseName = marker.PhaseName;
+                this.startTime_secs = marker.TimeStamp_secs;
+                this.endTime_secs = Math.Max(marker.TimeStamp_secs, endTime_secs);
+            }
+            #endregion
+
+            #region "Methods"
+            /// <summary>
+            /// Tells whether a time falls within the phase.
+            /// </summary>
+            /// <param name="time_secs">time in seconds.</param>
+            /// <returns>true from the start of the phase up to, but not including, its end.</returns>
+            public bool Contains(double time_secs)
+            {
+                return time_secs >= startTime_secs && time_secs < endTime_secs;
+            }
+            #endregion
+
+            #region "Properties"
+            /// <summary>
+            /// The name given to the phase by its marker.
+            /// </summary>
+            public string PhaseName
+            {
+                get
+                {
+                    return phaseName;
+                }
+            }
+            /// <summary>
+            /// start of the phase in seconds.
+            /// </summary>
+            public double StartTime_secs
+            {
+                get
+                {
+                    return startTime_secs;
+                }
+            }
+            /// <summary>
+            /// end of the phase in seconds; double.PositiveInfinity if the phase is open ended.
+            /// </summary>
+            public double EndTime_secs
+            {
+                get
+                {
+                    return endTime_secs;
+                }
+            }
+            /// <summary>
+            /// length of the phase in seconds; double.PositiveInfinity if the phase is open ended.
+            /// </summary>
+            public double Duration_secs
+            {
+                get
+                {
+                    return endTime_secs - startTime_secs;
+                }
+            }
+            /// <summary>
+            /// true if no end is known for the phase.
+            /// </summary>
+            public bool IsOpenEnded
+            {
+                get
+                {
+                    return double.IsPositiveInfinity(endTime_secs);
+                }
+            }
+            #endregion
+        }
+        #endregion
+
     }
 }
